The golden set filter is harder to read than its small job warrants. Its constructor mixes checking the inputs with compiling the regex and translating compile errors. Its inclusion check likewise mixes deciding whether a golden is usable with handling a match timeout. The wording "Golden set type regex" is also typed out separately in three error messages, so a rename could easily leave them inconsistent. Simplify this so each rule reads plainly and the wording lives in one place. Results, exception types and message texts must stay exactly as they are.

The filter turns a pattern into a regex once, then asks for each file whether its golden's expected processkey matches. That is two simple ideas, but both are buried in error translation. The constructor returns early for a blank pattern, rejects a missing golden set, stores the set, and then opens a try block only to build one Regex and turn an ArgumentException into an InvalidDataException. The inclusion check has a similar shape: a negative guard that returns false, then a try block around a single IsMatch call. In both, the exception plumbing takes more room than the decision.

The more concrete duplication is in the wording. The phrase "Golden set type regex" is spelled out in the missing golden set message, the invalid pattern message and the timeout message. All three refer to the same input, and nothing ties them together. If someone renames it in two of them, the third quietly disagrees. A private constant fixes that. Joining it to literals gives the same strings as today, including the full stop after it in the first message and the colon and space in the second.

For the structure, I move compilation into a private static method and matching into a private instance method, each owning its own try and catch. The constructor then ends with two plain assignments. I considered one shared wrapper that takes a delegate and translates both failures, but the two catches handle different exception types and produce different messages, so it would need parameters for each and would hide more than it saves. Two small named methods are easier to follow. The 250 ms timeout and its comment move along with the Regex construction, and the options stay IgnoreCase and CultureInvariant.

The inclusion decision becomes one positive condition: the golden exists, is not ignored, has a key that is not blank, and that key matches. The present guard is a chain of ors returning false, followed by the match, so negating each term and joining them with ands gives the same truth table. Order matters here. The null test has to come first so that Ignore is never read on a null golden, and the blank test has to come before the match so that an empty key never reaches the regex. Short-circuiting preserves both.

Take the pattern "^GEM-", which the existing tests already use while passing only a file name. A golden with key "GEM-100" passes the guard today and IsMatch returns true; under the new condition all four terms are true. With key "ABC-GEM-1" both versions return false, because the anchor fails. With a key of three spaces, the guard returns false today, and the new condition stops at its third term with false, without running the regex.

On the failing side, the pattern "(" makes the Regex constructor throw an ArgumentException. Today that becomes an InvalidDataException whose message starts with "Invalid Golden set type regex: " and continues with the inner message, and the new compile method builds the same text and keeps the inner exception. The missing golden set check still runs before compilation, so a null set combined with "(" still reports the missing CSV rather than the bad pattern. The timeout path also keeps its type, text and inner exception.

No public signature changes, so callers need no adjustment. Since this is meant to be invisible from outside, tests should pin what could slip: the exact text of the missing-set message, the prefix of the invalid-pattern message, the precedence between those two, and false for an unmapped, an ignored and a keyless golden. A timeout test is possible with a pattern that backtracks heavily, but it depends on the runtime's regex engine, so I would treat it as optional.

@@ -8,6 +8,9 @@
     // Scopes the run to goldens whose expected processkey matches a regex.
     public sealed class SelectionListTestFilter
     {
+        // How every error message below refers to the pattern.
+        private const string PatternLabel = "Golden set type regex";
+
         private readonly SelectionListGoldenSet _goldenSet;
         private readonly Regex _regex;
 
@@ -17,17 +20,10 @@
             // required in that case.
             if (string.IsNullOrWhiteSpace(pattern)) { return; }
 
-            if (goldenSet == null) throw new InvalidDataException("Select a Golden set CSV before using the Golden set type regex.");
+            if (goldenSet == null) throw new InvalidDataException("Select a Golden set CSV before using the " + PatternLabel + ".");
 
             _goldenSet = goldenSet;
-
-            try
-            {
-                // The 250 ms match timeout bounds each IsMatch call, so a pathological pattern
-                // fails fast instead of stalling the run.
-                _regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
-            }
-            catch (ArgumentException ex) { throw new InvalidDataException("Invalid Golden set type regex: " + ex.Message, ex); }
+            _regex = CompilePattern(pattern);
         }
 
         public bool IsEnabled => _regex != null;
@@ -43,17 +39,37 @@
             var gold = _goldenSet.Find(fileName, relativePath);
             // Unmapped, ignored or keyless goldens are excluded rather than matched against an
             // empty key.
-            if (gold == null || gold.Ignore || string.IsNullOrWhiteSpace(gold.ExpectedProcessKey)) return false;
+            return gold != null
+                && !gold.Ignore
+                && !string.IsNullOrWhiteSpace(gold.ExpectedProcessKey)
+                && MatchesPattern(gold.ExpectedProcessKey);
+        }
 
+        private static Regex CompilePattern(string pattern)
+        {
             try
             {
-                return _regex.IsMatch(gold.ExpectedProcessKey);
+                // The 250 ms match timeout bounds each IsMatch call, so a pathological pattern
+                // fails fast instead of stalling the run.
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("Invalid " + PatternLabel + ": " + ex.Message, ex);
+            }
+        }
+
+        private bool MatchesPattern(string processKey)
+        {
+            try
+            {
+                return _regex.IsMatch(processKey);
             }
             catch (RegexMatchTimeoutException ex)
             {
                 // The timeout is rethrown as InvalidDataException, so callers see one exception
                 // type for bad patterns.
-                throw new InvalidDataException("Golden set type regex took too long. Simplify the expression before testing.", ex);
+                throw new InvalidDataException(PatternLabel + " took too long. Simplify the expression before testing.", ex);
             }
         }
     }
